Several browser shortcuts collide with editor shortcuts. F1 opens Help and also starts Firefox, and F9 formats the file and also opens the standard browser. One command of each pair cannot be reached from the keyboard. Browser launches need keys of their own that no editor command uses.

The static constructor attaches bare function keys to almost every browser command: Firefox F1, Opera F2, Opera GX F4, Chrome F5, Edge F6, Browser7 F7, Browser8 F8 and StandardBrowser F9. The same constructor also gives Help F1 and FormatText F9, both with ModifierKeys.None. The command manager matches a key press against the command bindings on the route and runs the first binding whose command carries that gesture. So F1 and F9 each run only one of their two commands, probably whichever binding is registered first. The other command is silently unreachable. Any menu item bound to these commands also shows the same shortcut text for two different actions. The window binds FormatText, Firefox and several other browser commands, so the clash is real at runtime and not only on paper.

Moving just Firefox and StandardBrowser is not practical. The free bare function keys are already used: F3 is FindAgain, F11 is Colormemo, F12 is Save As, and F10 is the system menu key. I want to keep the number pattern users already know for the browsers, so I move the whole browser family to Shift plus the same function key. Shift+F1 then opens Firefox, and F1 stays Help, which is the Windows convention. Shift+F9 opens the standard browser, and F9 keeps formatting. KeyGesture accepts ModifierKeys.Shift with function keys, and none of the Shift combinations is used anywhere else in the constructor. Ctrl+F4 for CloseRegister stays distinct from Shift+F4 for Opera GX.

IExplorer still gets no gesture. The comments that describe the browser keys have to change with the code: the field summary that speaks of bare function keys, the note that the names match F7 and F8, and the note that F9 is the last browser gesture. The Help comment about F1 is still true.

For example, today pressing F9 in an editor either formats the file or opens the standard browser, depending on binding order. With the new gestures, F9 always formats and Shift+F9 opens the browser. A test should check that no two commands in this class share an equal key and modifier pair.

@@ -69,8 +69,9 @@
         private static RoutedUICommand progInfo;
 
         /// <summary>
-        /// Commands for showing content in particular browsers. Most take a bare function key as
-        /// their gesture.
+        /// Commands for showing content in particular browsers. Most take Shift plus a function key
+        /// as their gesture, so they stay clear of the bare function keys used by Help, Find again,
+        /// Format and the other editor commands.
         /// </summary>
         private static RoutedUICommand firefox;
         private static RoutedUICommand chrome;
@@ -196,28 +197,28 @@
             
             progInfo = new RoutedUICommand("Program-Info", "progInfo", typeof(MyCommands));
 
-            // Each browser command gets a single function-key gesture, except IExplorer, which
-            // gets none.
+            // Each browser command gets a single Shift+function-key gesture, except IExplorer,
+            // which gets none. The bare keys F1 and F9 belong to Help and FormatText.
             firefox = new RoutedUICommand("FireFox", "firefox", typeof(MyCommands));
-            firefox.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.None));
+            firefox.InputGestures.Add(new KeyGesture(Key.F1, ModifierKeys.Shift));
             opera = new RoutedUICommand("Opera", "opera", typeof(MyCommands));
-            opera.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None));
+            opera.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.Shift));
             operagx = new RoutedUICommand("Opera GX", "operagx", typeof(MyCommands));
-            operagx.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.None));
+            operagx.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Shift));
             chrome = new RoutedUICommand("Chrome", "chrome", typeof(MyCommands));
-            chrome.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None));
+            chrome.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.Shift));
             edge = new RoutedUICommand("Edge", "edge", typeof(MyCommands));
-            edge.InputGestures.Add(new KeyGesture(Key.F6, ModifierKeys.None));
+            edge.InputGestures.Add(new KeyGesture(Key.F6, ModifierKeys.Shift));
             iexplorer = new RoutedUICommand("IExplorer", "iexplorer", typeof(MyCommands));
             
-            // These names match their gesture keys, F7 and F8.
+            // These names match their gesture keys, Shift+F7 and Shift+F8.
             browser7 = new RoutedUICommand("Browser7", "browser7", typeof (MyCommands));
-            browser7.InputGestures.Add(new KeyGesture(Key.F7, ModifierKeys.None));
+            browser7.InputGestures.Add(new KeyGesture(Key.F7, ModifierKeys.Shift));
             browser8 = new RoutedUICommand("Browser8", "browser8", typeof (MyCommands));
-            browser8.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.None));
+            browser8.InputGestures.Add(new KeyGesture(Key.F8, ModifierKeys.Shift));
             standardBrowser = new RoutedUICommand("StandardBrowser", "standardBrowser", typeof (MyCommands));
-            // This is the last browser command with a gesture, F9.
-            standardBrowser.InputGestures.Add(new KeyGesture(Key.F9, ModifierKeys.None));
+            // This is the last browser command with a gesture, Shift+F9.
+            standardBrowser.InputGestures.Add(new KeyGesture(Key.F9, ModifierKeys.Shift));
 
             closeRegister = new RoutedUICommand("Close Register", "closeRegister", typeof (MyCommands));
             // Ctrl+F4 closes the current register. Ctrl+L and Ctrl+R below move it left or right.
